Callers of LabelAlert.Show cannot find out when a toast has gone. Some flows want to chain work to it, such as opening the next step or showing a follow-up message once the current one is gone. Today they can only guess with their own timer of about two seconds, and that timer is wrong whenever the player taps the toast early. Show should take an optional action that runs exactly once when the toast closes, whether it times out or is tapped. Every existing call must behave as it does now.

Today a toast has two ways to end. Open chains an in-tween into a rise tween, and that rise tween calls Close through onFinished with the one-shot flag. OnClick calls the same Close when the player taps. Close destroys the game object and decrements the static mCount. That is all it does. Nothing outside the object learns that the toast has gone, and Show returns void with no handle.

The need is plain from how Show is used. It is a fire-and-forget call with text, an optional parent, a delay and a depth. A caller that wants to follow up after the message has to reproduce the lifetime itself. The comment in Open puts that lifetime at 0.2 s in, a 1.5 s wait and 0.3 s up. Even a caller that copies those numbers gets it wrong on a tap, because OnClick ends the toast at once. The only place that knows the real end is Close, so the notification has to come from there.

I add a trailing optional parameter to Show, System.Action onClosed = null, after depth. Every existing call passes at most the four current arguments, positionally and in this order, so they all compile unchanged and get a null action. Show stores the action on the new instance next to mDelay. Close invokes it. I write the type fully qualified rather than adding using System, so the file's imports do not change. Other options are an event on the component or a return value from Show, but both make the caller hold a reference to an object that destroys itself. A callback passed into Show fits the static one-call style the file already has.

Once Close does more than destroy, it has to run only once. Two paths lead to it. A tap and the rise tween's onFinished can both land before Destroy takes effect at the end of the frame, and an outside caller can also call the public Close. Today a double call would decrement mCount twice and push later panel depths down. With a callback it would also run the caller's follow-up twice. So I add a private mClosed flag. Close returns early if it is set, and otherwise sets it, destroys the object, decrements mCount and then runs the action. I copy the action to a local and null the field before invoking it, so a callback that calls Close again cannot re-enter it. I decrement mCount before the callback, so a callback that shows a new toast sees the count without the closing one.

One edge I leave as it is. If the toast is destroyed some other way, such as its parent going away on a scene change, Close never runs. The callback then does not fire, just as mCount is not decremented today. I say this in the doc comment rather than moving the logic to OnDestroy, because the base class may already use that hook. The header comment gains a sentence about the callback, and the existing text about mCount stays true.

Take an example: Show("Traded!") with defaults. Today the panel depth is 888 + mCount, the label reads "Traded!", and the object destroys itself about 2 s after Open with nothing else happening. Under the new code that path is identical: onClosed is null, Close sets mClosed, destroys, decrements and skips the invoke. The tests that look for "Index/LabelAlert(Clone)/label" and read its text see the same object and text.

Now Show("Request sent.", null, 1.5f, 888, next). If the toast times out, the rise tween's onFinished calls Close about 2 s in, and next runs once. If the player taps at 0.5 s, OnClick calls Close, next runs at 0.5 s, and the pending rise tween dies with the object, so next does not run a second time. If a tap and the tween's end fall in the same frame, the second Close sees mClosed and returns, and mCount drops by one, not two.

A test should pin down the count of callback runs: exactly one after a timeout and exactly one after a tap. It should also check that mCount ends where it started, that a null onClosed does nothing, and that calling Close twice by hand runs the callback once and still leaves the object destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a toast label that slides and fades in, holds, then rises and fades out before destroying
  * itself. Tapping it closes it early. The static mCount goes up in Start and down in Close, so
- * each newer toast's panel depth sits above the given base.
+ * each newer toast's panel depth sits above the given base. An optional callback passed to Show runs
+ * once when the toast closes, whether it timed out or was tapped.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public UILabel label;
     public UISprite background;
     private float mDelay = 0f;
+
+    /// <summary>
+    /// Runs once from Close. It does not run if the object is destroyed some other way,
+    /// such as its parent being destroyed.
+    /// </summary>
+    private System.Action mOnClosed;
+    private bool mClosed = false;
 
     protected override void Start()
     {
@@ -54,11 +62,28 @@
 
     public void Close()
     {
+        // Tapping and the rise tween can both reach here; only the first call counts.
+        if (mClosed)
+        {
+            return;
+        }
+        mClosed = true;
         Destroy(gameObject);
         mCount--;
+
+        if (mOnClosed != null)
+        {
+            System.Action callback = mOnClosed;
+            mOnClosed = null;
+            callback();
+        }
     }
 
-    public static void Show(string text, Transform parent = null,float delay=1.5f, int depth = 888)
+    /// <summary>
+    /// Shows a toast with the given text. onClosed, when given, runs once as the toast closes,
+    /// either after its rise tween ends or when it is tapped.
+    /// </summary>
+    public static void Show(string text, Transform parent = null,float delay=1.5f, int depth = 888, System.Action onClosed = null)
     {
         GameObject prefab = AssetManager.LoadAtCommon("LabelAlert");
         if (prefab == null)
@@ -83,6 +108,7 @@
         LabelAlert alert = prefabInstance.GetComponent<LabelAlert>();
         alert.label.text = text;
         alert.mDelay = delay;
+        alert.mOnClosed = onClosed;
         alert.Open();
     }
 }
